The details of a mail DLP incident give the sender and the recipients only as raw text. Whoever reviews an incident wants to know first whether the message was going outside the sender's own mail domain, and today has to read the whole recipient line to find out.

The details should offer the sender's mail domain and the list of recipients whose domain differs from it, each once and in the message's order. It must be possible to tell "no such recipients" from "the sender's domain is unknown". The existing sender, recipients, subject and clipboard text stay as they are.

The details class passes the envelope of the message straight through. `Sender` returns `SenderName`, `Recipients` returns `ToAddresses` and `Subject` returns the subject, all from `CurrentDlpIncidentViewModel`. Nothing here looks inside those strings, so a question about one particular recipient can only be answered by a person reading the text. For a leak incident, the question of who outside the sender's domain was about to receive the data is the most useful one, and it gets harder to answer as the recipient line grows.

I want to answer it in this class, because this is where the sender and the recipients of the same incident meet. The answer needs both values, and a converter in the view would have to be given both and would hide the rule in markup. The incident's own view model would be another candidate, but it probably also serves the rows of the incident list, where this work is not wanted for every row. Here it is computed only when somebody asks for it.

Two values come out. `SenderDomain` is the part after the `@` in the sender's text, and `RecipientsOutsideSenderDomain` is the list of recipients whose domain is a different one. I keep the second name literal on purpose. Calling these recipients "external" would claim more than the data supports, since an organisation may own several domains and nothing here knows them. A subdomain counts as a different domain for the same reason, and the comment on the property says so.

The recipient text cannot simply be cut with `string.Split`. I do not know from this class which separator `ToAddresses` uses, so I accept both a semicolon and a comma, and a comma is also common inside a quoted display name. `SplitAddresses` therefore walks the text, remembers whether it is inside double quotes and cuts only outside them. `MailAddressCollection` from the framework would parse a strict comma-separated header, but it throws on malformed input, and a details dialog should not fail because one recipient is written oddly.

Take a sender of `Front Desk <desk@example.com>` and recipients of `bob@Example.com; "Sales, North" <north@example.org>`. At present `Recipients` returns that whole line and there is nothing further to ask. With the new members `SenderDomain` is `example.com`. The recipients split into two pieces, because the comma within the quotes is skipped. The first has the domain `Example.com`, which equals the sender's when case is ignored, so it is left out. The list holds the single entry `"Sales, North" <north@example.org>`, display name included.

Now take a sender that is only a display name, such as `Reception`. There is no `@`, so `GetDomain` returns null and so does `SenderDomain`. The list is then empty, because there is nothing to compare with. An empty list alone would be misleading, as it reads like "everything stayed inside". That is why the sender's domain is public as well: null there means the question could not be answered, and anything that displays the list has to look at it first.

Missing text needs care too. The clipboard text builder falls back to an empty string when the sender or the recipients are null, so I take null as a possible value for both. `GetDomain` returns null for a null address, and the recipients fall back to an empty string before they are split. That yields one empty piece, which has no domain and drops out. A trailing semicolon leaves the same harmless empty piece.

Recipients written without an address are left out of the list, since nothing can be said about their domain. This also absorbs an unquoted name with a comma: `Sales, North <north@example.org>` becomes `Sales`, which is dropped, and `North <north@example.org>`, which is kept. Part of the name is lost but the address survives, and the address is what matters. In `GetDomain` I search for the last `@`, so that an address used as a display name does not win over the real one in angle brackets, and I stop at a closing bracket, a closing parenthesis or a space.

`Recipients`, `Sender` and `Subject` keep their getters, so the clipboard text, which is built from those three, reads the same values as before. The constructor stays as it is too, so the snap-in that creates this object is not affected. One thing still has to be checked: the base class probably raises change notifications when the current incident changes, and if it does so by property name, a view bound to the new members needs them included. The values themselves cannot go stale, because both are computed from the current incident on every read, just like the existing properties.

Tests should pin down the two examples above, together with a domain that differs only in case, a comma inside quotes, both separators, a repeated recipient that appears once, and null recipients. I would also assert that a subdomain is listed, so that nobody later relaxes the comparison without noticing. The order of the list should follow the message, because a reviewer will compare it with the full recipient line.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Enterprise.Common.Dlp;
 using Enterprise.Common.Localizing;
 using Enterprise.Common.Logging;
@@ -15,10 +18,14 @@
 {
     /// <summary>
     /// The details of a mail DLP incident of the product: the common ones, the message's sender, recipients and
-    /// subject, the record of the incident's creation, and its text for the clipboard.
+    /// subject, the recipients outside the sender's domain, the record of the incident's creation, and its text for
+    /// the clipboard.
     /// </summary>
     public sealed class RenviliaDlpIncidentDetailsViewModel : DlpIncidentDetailsViewModelBase<DlpIncident, RenviliaDlpIncidentViewModel>
     {
+        private static readonly char[] AddressSeparators = { ';', ',' };
+        private static readonly char[] DomainTerminators = { '>', ')', ' ' };
+
         private readonly IResourceProvider _resourceProvider;
         private readonly IComponentLogger _logger;
 
@@ -59,6 +66,14 @@
             get { return CurrentDlpIncidentViewModel.SenderName; }
         }
 
+        /// <summary>
+        /// The mail domain of the sender, or null when the sender is given without an address.
+        /// </summary>
+        public string SenderDomain
+        {
+            get { return GetDomain(Sender); }
+        }
+
         public string Recipients
         {
             get { return CurrentDlpIncidentViewModel.ToAddresses; }
@@ -67,6 +82,28 @@
         public string Subject
         {
             get { return CurrentDlpIncidentViewModel.Subject; }
+        }
+
+        /// <summary>
+        /// The recipients whose domain is not the sender's, each once and in the message's order. A subdomain counts as
+        /// another domain; recipients given without an address are left out. The list is also empty when
+        /// <see cref="SenderDomain"/> is null, as there is nothing to compare with then.
+        /// </summary>
+        public IList<string> RecipientsOutsideSenderDomain
+        {
+            get
+            {
+                var senderDomain = SenderDomain;
+                if (senderDomain == null)
+                {
+                    return new string[0];
+                }
+
+                return SplitAddresses(Recipients ?? string.Empty)
+                    .Where(recipient => IsOtherDomain(GetDomain(recipient), senderDomain))
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+            }
         }
 
         /// <summary>
@@ -85,5 +122,48 @@
         {
             return new RenviliaDlpIncidentTextBuilder(_resourceProvider).GetText(this);
         }
+
+        private static bool IsOtherDomain(string domain, string senderDomain)
+        {
+            return domain != null && !string.Equals(domain, senderDomain, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Takes the domain from "user@domain" or "Name &lt;user@domain&gt;"; null when there is none.
+        /// </summary>
+        private static string GetDomain(string address)
+        {
+            var atIndex = address == null ? -1 : address.LastIndexOf('@');
+            if (atIndex < 0)
+            {
+                return null;
+            }
+
+            var domain = address.Substring(atIndex + 1).Split(DomainTerminators)[0];
+            return domain.Length == 0 ? null : domain;
+        }
+
+        /// <summary>
+        /// Splits the addresses at the separators, except for those within a quoted display name.
+        /// </summary>
+        private static IEnumerable<string> SplitAddresses(string addresses)
+        {
+            var start = 0;
+            var isQuoted = false;
+            for (var i = 0; i < addresses.Length; i++)
+            {
+                if (addresses[i] == '"')
+                {
+                    isQuoted = !isQuoted;
+                }
+                else if (!isQuoted && Array.IndexOf(AddressSeparators, addresses[i]) >= 0)
+                {
+                    yield return addresses.Substring(start, i - start).Trim();
+                    start = i + 1;
+                }
+            }
+
+            yield return addresses.Substring(start).Trim();
+        }
     }
 }
